The restart test only reloads a file saved after two cards have been judged. A file saved right at the first start, before any judgement, is never reloaded. That is the state a player leaves behind by quitting at once, when the day's records are still empty. We want a check that such a file restores the day, gold, gauges and characters, and that the restarted game can still judge a card.

RestartOnTheSavedFileKeepsDayGoldAndGauges runs a fresh game on a new save folder and judges two cards with Judge. It then calls SaveManager.Save and restarts through SaveMenuTests.StartOnSave, after reversing the saved characters array. The test compares day, gold, gauges and each character's JSON keyed by name. Every restart it covers therefore happens after the game has booked at least two judgements. The first start itself is never saved and loaded back. That is the likeliest place for a loader to trip: whatever a judgement fills in is still empty or at its default there, probably including the day's purse log.

I want a second restart test for that edge. It creates a save folder, runs the game, saves at once without judging, records the same values as the existing test, and restarts on the file. It passes StartOnSave a callback that leaves the root untouched. Reversing the characters again would mix two edge cases. If the new test failed, it should point at the fresh save and not at array order. I also considered making the existing test a theory over the number of judgements. Its reversal and its explicit save comment are written for the two-judgement case, so a separate, plainly named fact reads better and leaves that test as it is.

A restart that loads the right numbers but leaves no playable card would slip past the value checks. So the new test also requires an active situation after the restart, judges it with Judge, and asserts that a different situation is active afterwards. This matters because WaitForNext gives up silently after its 60 quarter-second frames. Without that last assertion, a restarted game whose card never advances would still pass. The check follows the one JudgeDeed already makes with Assert.NotSame.

As an example, say the fresh game shows day d, gold g and gauges [a, b]. Today nothing checks what a restart on that untouched file gives. With the new test, the restarted game must show day d, gold g and gauges [a, b]. Its story characters must serialise to the same JSON per name, and judging its first card must bring up another situation within the wait.

The file's header comment lists what the class checks: a first start and a restart on a saved file. I extend that sentence so it names the restart on a file saved before any judgement. Nothing else changes. Judge and WaitForNext keep their signatures and behaviour, so the other test classes that call them get exactly what they get today.

@@ -1,5 +1,6 @@
 /*
- * Checks a first start and a restart on a saved file. Judge and WaitForNext, which the other test
+ * Checks a first start, a restart on a saved file, and a restart on a file saved before any card
+ * was judged, which must still load and play. Judge and WaitForNext, which the other test
  * classes also use, press an arrow key on the active situation. They then run quarter-second
  * frames until another situation is active and the card waits for input. JudgeDeed predicts a
  * random deed's effect on the gauges from its modifiers, and its gold from the log entries booked
@@ -109,5 +110,27 @@
             // Characters loaded from the reversed array still match by name.
             Assert.Equal(characters, game.storyCharManager.characters.ToDictionary(c => c.name, c => c.ToJSON().ToString()));
         }
+
+        [Fact]
+        public void RestartOnAFileSavedBeforeAnyJudgementKeepsTheStart()
+        {
+            string save = GameStart.NewSaveFolder();
+            var game = GameStart.Run(save);
+            // Saved at once, so the file holds a first start with no judgement behind it.
+            SaveManager.Save(game);
+            var (day, gold, gauges) = (game.time.day, game.purse.goldCoins, Gauges(game));
+            var characters = game.storyCharManager.characters.ToDictionary(c => c.name, c => c.ToJSON().ToString());
+
+            // the saved file as it stands, unchanged
+            game = SaveMenuTests.StartOnSave(save, root => { });
+            Assert.Equal(day, game.time.day);
+            Assert.Equal(gold, game.purse.goldCoins);
+            Assert.Equal(gauges, Gauges(game));
+            Assert.Equal(characters, game.storyCharManager.characters.ToDictionary(c => c.name, c => c.ToJSON().ToString()));
+            // The restarted game still plays: a card is active and judging it brings the next.
+            Assert.NotNull(game.situationHandler.GetActive());
+            var judged = Judge(game, true);
+            Assert.NotSame(judged, game.situationHandler.GetActive());
+        }
     }
 }
